The item tests check the game's limits only from a distance. The refused purchases leave the character well short of the price, no case buys with gold that exactly covers it, and the enchant check is short of swords and dust at once, so either requirement could break unnoticed. Please pin the limits where they turn: the shop's half price at levels 20 and 21, gold against price in shop and market, the largest market registration, the level at which a weapon appears in the weapon shop, and each enchant material alone. Nothing checked today may be lost.

The refusal test for gold starts a level 30 character with 40 gold, reads a shop price of 50, and later meets a market offer of 45. Both buys are refused, which is right, but 40 is ten short of one price and five short of the other. A client that refuses correctly and one whose comparison is off by a few coins look the same from there. The question a player meets is what happens with exactly the price in hand, and that test does not ask it.

The smith has a different form of the same weakness. The bag there is two ores and one sword, and the comment says enchanting wants two swords and a magic dust. The sword is short and the dust is missing in the same run, and the start button is off. If the button looked only at the swords, or only at the dust, that test would still pass, because one remaining requirement is enough to disable it.

So the work is to place cases on both sides of each limit. For gold the refusal moves to 49 against 50, one coin short, and new cases buy with 50 against 50. Suppose the client compared with the wrong operator and refused gold equal to the price. With today's 40 against 50 it refuses and the test passes. With 50 against 50 it refuses as well, no request goes out, and the new case fails while waiting for it.

The market half of the refusal needs its offer changed to match. At present it is two potions for 45. I want one potion for 50, so a single character with 49 gold is one short in both places. Using a count of one also means the price cannot be read as a unit price or a total with different outcomes. The refusal and the purchase should meet the identical offer, so I put the walk to it in one helper, `OpenPotionOffer`, and both tests call it.

I keep the shop purchase and the market purchase as two tests instead of one long one. After the shop buy the server's reply sets the gold to 0, so a market buy in the same run would need a reply that hands gold back for no reason. Two starts cost some time, but each failure then names its own place. Each purchase checks the request, the potion count and the gold of 0 afterwards.

The refusal test's comment already says that the full price begins at level 21, yet the test itself runs at level 30. A two-row theory settles it: level 20 lists 25 above 50, level 21 lists 50 alone. I also open the quantity panel and read its price, because the row and the panel could in principle compute the discount separately. For level 20 the panel has to say 25, for level 21 it has to say 50.

Registering in the market has its refusals covered: with ten ores in the bag, a count of 11 at a price of 5 is refused, and the test ends by checking that no insert request was sent. What is missing is the largest registration that should go through. Ten ores at the maximum unit price of 30 is that case; the total field must show 300, and the request must carry an item count of 10 and a sell price of 300. A check that treats the limit as excluded would refuse it, and nothing today would notice.

For that case the reply empties the stack, and I wait for the ore count to reach 0. I stop there and do not follow the screen back to the listings, since which area the market shows after a registration is a separate matter from the limit. The maximum itself is read from the label first, as ten in the stack and 30 at most, so if the item data changes the failure says so before the request is compared.

The weapon shop gets the same treatment for level. The Iron Sword opens at level 3 according to the item data, so the theory uses 2 and 3. I ask only whether the Iron Sword is among the cloned rows, not for the whole list, because the rest of the list depends on race and vocation and belongs to other cases. At 2 the answer must be no, at 3 it must be yes.

The enchant theory has three bags. One sword with one dust must show the sword count in red and leave the button off. Two swords without dust must show X1 over (0) and leave the button off, with the sword count not red. Two swords with one dust, exactly what is needed, must turn the button on. If the button ignored the dust, the present bag of one sword would still give a disabled button, while the second new bag would give an enabled one and fail.

I considered putting these bags into the existing smith test, but it already runs through craft and enchant and then waits fifteen seconds to show that nothing is forged. Repeating that wait for every bag would be slow and add nothing, since here the state of the button is the point. The existing test stays as the proof that a disabled button really does nothing, and all its assertions stay.

The walks to the smith, to the first weapon of one of its lists, and to the market's register area are now needed twice, so I give each a small helper and let the existing tests use them as well. The steps and their order are the same as before. The only difference is that `OpenSmith` also checks that the smith's dialog is open, which makes the materials test slightly stricter. The register helper selects the first item of the bag, which is the ore in both of its tests.

Some of these cases rest on behaviour that I infer from the comments and from neighbouring checks. That a sword count with enough in the bag is not red follows only indirectly from the red shown when it is short, and the inclusive limits for gold, level and unit price are probably what the client does. If a run shows otherwise, that is a finding about the client to be decided on, not a reason to move the case away from the limit again.

No replies change form, and the queued ones use the same fields as the present tests. The client is not touched. The refusal test keeps its name, both of its notices and its checks that nothing is sent, and only its numbers and its comment move. With that, a shift of one coin or one level at these limits, or a dropped enchant material, should make a test fail instead of passing quietly.

@@ -84,6 +84,41 @@
     private static GkCharUser Me
     {
         get { return TSingleton<GkCharManager>.Instance.GetMyChar(); }
+    }
+
+    // Opens the market on an offer of one potion (tid 31) for 50 gold.
+    private void OpenPotionOffer()
+    {
+        h.Do("send MainSystemDlg OnClickTradeWindow");
+        MarketShows("ItemTradeDlg/pkCategoryArea", "the categories");
+        Reply("SOCKET_ITEMTRADE_LIST_REQ", "{\"itemtype\":1,\"weapontype\":0,\"tradelist\":\"31,101,1,50,2000000000\"}");
+        h.Do("send ItemTradeDlg OnClickItemCategory 1+0");
+        MarketShows("ItemTradeDlg/pkTradeArea/pkTradeListRect/pkTradeListData(Clone)", "the offer");
+    }
+
+    // Opens the market's register area and selects the first item of the bag there.
+    private void OpenRegister()
+    {
+        h.Do("send MainSystemDlg OnClickTradeWindow");
+        MarketShows("ItemTradeDlg/pkCategoryArea", "the categories");
+        h.Do("send ItemTradeDlg OnClickItemRegist");
+        MarketShows("ItemTradeDlg/pkRegistArea", "the register area");
+        h.Do("send ItemTradeDlg/pkRegistArea/pkTradeItemRect/pkTradeItemSlot(Clone) OnClickSelected");
+    }
+
+    private void OpenSmith()
+    {
+        h.Assert(h.Until(() => h.Active("_CharBase/Smith Boro_2")), "the smith");
+        h.Do("send \"Smith Boro_2\" OnMouseUpAsButton");
+        Assert.True(h.Active("WeaponCraftDlg"));
+    }
+
+    // Picks the first weapon of the smith's list behind that button (pkSelectCraft or pkSelectEnchant).
+    private void PickWeapon(string button)
+    {
+        h.Do("click WeaponCraftDlg/" + button);
+        h.Do("send WeaponCraftDlg/pkSelectionArea/pSelectContentRect/pkItemCraftData OnClickSelected");
+        h.Do("click WeaponCraftDlg/pkSelectionArea/pkSelectItem");
     }
 
     private static int Count(int itemunique)
@@ -217,6 +252,19 @@
         Assert.Equal("EXP Ticket Lv.1", h.Text("ItemShopDlg/pkItemBuyData/pkItemName"));
     }
 
+    // The half price holds up to level 20 and is gone at 21, in the row and in the quantity picker.
+    [Theory]
+    [InlineData(20, "25\r\n50", "25")]
+    [InlineData(21, "50", "50")]
+    public void ItemShopHalfPriceEndsAfterLevel20(int level, string listed, string price)
+    {
+        ToVillage("", "", Char(level: level));
+        h.Do("send MainMenuDlg OnAcionShopMenu");
+        Assert.Equal(listed, h.Text("ItemShopDlg/pkItemBuyData/pkPriceGold"));
+        h.Do("send ItemShopDlg/pkItemBuyData OnClickBuySelect");
+        Assert.Equal(price, h.Text("ItemShopDlg/pkBuyItemPanel/pkBuyItemPrice"));
+    }
+
     // The player market from the main HUD: a category lists the offers (ITEMTRADE_LIST), a row buys one after the
     // confirm box (ITEMTRADE_BUY); my tab lists my four slots (ITEMTRADE_MYLIST), a slot takes a listing back
     // (ITEMTRADE_TAKE) and an empty one registers an item of the bag with a count and unit price (ITEMTRADE_INSERT).
@@ -278,12 +326,12 @@
         Assert.Equal(new[] { "Iron Ore Lv1 ( x 5 )" }, Rows("ItemTradeDlg", "pkTradeMyData(Clone)/pkItemName"));
     }
 
-    // Not enough gold: the shop's buy (at full price from level 21) and a market row both stop with the gold alert
-    // and send nothing.
+    // One gold short of the price: the shop's buy (at full price from level 21) and a market row both stop with the
+    // gold alert and send nothing.
     [Fact]
     public void NotEnoughGoldStopsShopAndMarketBuys()
     {
-        ToVillage("", "", Char(level: 30, gold: 40));
+        ToVillage("", "", Char(level: 30, gold: 49));
         h.Do("send MainMenuDlg OnAcionShopMenu");
         Assert.Equal("50", h.Text("ItemShopDlg/pkItemBuyData/pkPriceGold"));
         h.Do("send ItemShopDlg/pkItemBuyData OnClickBuySelect");
@@ -291,11 +339,7 @@
         h.Assert(Notice("Not enough gold."), "the shop's gold alert");
         h.Do("send ItemShopDlg onClickCloseDialog");
 
-        h.Do("send MainSystemDlg OnClickTradeWindow");
-        MarketShows("ItemTradeDlg/pkCategoryArea", "the categories");
-        Reply("SOCKET_ITEMTRADE_LIST_REQ", "{\"itemtype\":1,\"weapontype\":0,\"tradelist\":\"31,101,2,45,2000000000\"}");
-        h.Do("send ItemTradeDlg OnClickItemCategory 1+0");
-        MarketShows("ItemTradeDlg/pkTradeArea/pkTradeListRect/pkTradeListData(Clone)", "the offer");
+        OpenPotionOffer();
         h.Assert(h.Until(() => !h.Active("GeneralNoticeDlg"), 10f), "the shop's notice gone");
         h.Do("click ItemTradeDlg/pkTradeArea/pkTradeListRect/pkTradeListData(Clone)/pkBuyItem");
         h.Assert(Notice("Not enough gold."), "the market's gold alert");
@@ -303,6 +347,36 @@
         h.Wait(1f);
         Assert.Empty(h.Sent("SOCKET_ITEMINFO_BUY_REQ"));
         Assert.Empty(h.Sent("SOCKET_ITEMTRADE_BUY_REQ"));
+    }
+
+    // Gold that just covers the price is enough in the shop.
+    [Fact]
+    public void GoldEqualToThePriceBuysInTheShop()
+    {
+        ToVillage("", "", Char(level: 30, gold: 50));
+        h.Do("send MainMenuDlg OnAcionShopMenu");
+        Assert.Equal("50", h.Text("ItemShopDlg/pkItemBuyData/pkPriceGold"));
+        h.Do("send ItemShopDlg/pkItemBuyData OnClickBuySelect");
+        Reply("SOCKET_ITEMINFO_BUY_REQ", "{\"result\":0,\"goldcoin\":0,\"iteminfo\":\"101,1\"}");
+        h.Do("click ItemShopDlg/pkBuyItemPanel/pkBuyItemButton");
+        Assert.Equal("{\"itemunique\":101,\"itemnum\":1}", Sends("SOCKET_ITEMINFO_BUY_REQ"));
+        h.Assert(h.Until(() => Count(101) == 1, 5f), "the potion got");
+        Assert.Equal(0, Me.GetGoldcoin());
+    }
+
+    // The same in the market: the confirm box comes up and the offer is bought.
+    [Fact]
+    public void GoldEqualToThePriceBuysInTheMarket()
+    {
+        ToVillage("", "", Char(level: 30, gold: 50));
+        OpenPotionOffer();
+        h.Do("click ItemTradeDlg/pkTradeArea/pkTradeListRect/pkTradeListData(Clone)/pkBuyItem");
+        Assert.Equal("Buy for 50 gold: HP Potion Lv1 ( x 1 )?", h.Text("MessageBoxDlg/pkMessageText"));
+        Reply("SOCKET_ITEMTRADE_BUY_REQ", "{\"result\":0,\"tid\":31,\"goldcoin\":0,\"iteminfo\":\"101,1\"}");
+        h.Do("send MessageBoxDlg OnOK");
+        Assert.Equal("{\"tid\":31}", Sends("SOCKET_ITEMTRADE_BUY_REQ"));
+        h.Assert(h.Until(() => Count(101) == 1, 5f), "the potion bought");
+        Assert.Equal(0, Me.GetGoldcoin());
     }
 
     // Items got in play (GkItemManager.GiveItem): a new item needs a free slot of the 20, an item held stacks, and
@@ -375,11 +449,7 @@
     public void MarketRegisterChecksCountAndPrice()
     {
         ToVillage("201,10");
-        h.Do("send MainSystemDlg OnClickTradeWindow");
-        MarketShows("ItemTradeDlg/pkCategoryArea", "the categories");
-        h.Do("send ItemTradeDlg OnClickItemRegist");
-        MarketShows("ItemTradeDlg/pkRegistArea", "the register area");
-        h.Do("send ItemTradeDlg/pkRegistArea/pkTradeItemRect/pkTradeItemSlot(Clone) OnClickSelected");
+        OpenRegister();
         h.Do("type ItemTradeDlg/pkRegistArea/pkSelectedItem/pkSelectItemNum 11");
         h.Do("type ItemTradeDlg/pkRegistArea/pkSelectedItem/pkSelectItemUnitPrice 5");
         h.Do("click ItemTradeDlg/pkRegistArea/pkSelectedItem/pkSelectItemRegist");
@@ -391,6 +461,22 @@
         h.Do("click ItemTradeDlg/pkRegistArea/pkSelectedItem/pkSelectItemRegist");
         h.Assert(Notice("Please check the number of item and Unit price."), "the empty price notice");
         Assert.Empty(h.Sent("SOCKET_ITEMTRADE_INSERT_REQ"));
+    }
+
+    // The limits themselves are allowed: the whole stack at the maximum unit price registers.
+    [Fact]
+    public void MarketRegisterTakesTheWholeStackAtTheMaximumPrice()
+    {
+        ToVillage("201,10");
+        OpenRegister();
+        Assert.Equal("/ 10\r\n/ Max. 30", h.Text("ItemTradeDlg/pkRegistArea/pkSelectedItem/pkSelectMaxLimit"));
+        h.Do("type ItemTradeDlg/pkRegistArea/pkSelectedItem/pkSelectItemNum 10");
+        h.Do("type ItemTradeDlg/pkRegistArea/pkSelectedItem/pkSelectItemUnitPrice 30");
+        Assert.Equal("300", h.Text("ItemTradeDlg/pkRegistArea/pkSelectedItem/pkSelectItemSellPrice"));
+        Reply("SOCKET_ITEMTRADE_INSERT_REQ", "{\"result\":0,\"iteminfo\":\"201,0\",\"tradelist\":\"23,201,10,300,0,2000000000\"}");
+        h.Do("click ItemTradeDlg/pkRegistArea/pkSelectedItem/pkSelectItemRegist");
+        Assert.Equal("{\"itemtype\":7,\"weapontype\":0,\"itemunique\":201,\"itemnum\":10,\"sellprice\":300}", Sends("SOCKET_ITEMTRADE_INSERT_REQ"));
+        h.Assert(h.Until(() => Count(201) == 0, 5f), "the ore registered");
     }
 
     // The smith (a village NPC): craft lists the weapons of the race and level and shows each material as
@@ -482,25 +568,33 @@
         Assert.Equal(new[] { "Guard Sword Lv.2" }, Rows("WeaponShopDlg", "pkItemBuyData(Clone)/pkItemName"));
     }
 
+    // A weapon shows from its own level on: the level 3 Iron Sword at 3, not yet at 2.
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void WeaponShopShowsAWeaponFromItsLevel(int level, bool shown)
+    {
+        ToVillage("", "", Char(level: level));
+        h.Assert(h.Until(() => h.Active("_CharBase/Merchant Ana_3")), "the merchant");
+        h.Do("send \"Merchant Ana_3\" OnMouseUpAsButton");
+        Assert.Equal("Wooden Sword Lv.1", h.Text("WeaponShopDlg/pkItemBuyData/pkItemName"));
+        Assert.Equal(shown, Rows("WeaponShopDlg", "pkItemBuyData(Clone)/pkItemName").Contains("Iron Sword Lv.2"));
+    }
+
     // Short materials keep the smith's start buttons off: three iron ores to craft the wooden sword with two in the bag,
     // two swords and a magic dust to enchant it with one sword and no dust; nothing is forged or sent.
     [Fact]
     public void CraftAndEnchantNeedTheirMaterials()
     {
         ToVillage("201,2|623,1");
-        h.Assert(h.Until(() => h.Active("_CharBase/Smith Boro_2")), "the smith");
-        h.Do("send \"Smith Boro_2\" OnMouseUpAsButton");
-        h.Do("click WeaponCraftDlg/pkSelectCraft");
-        h.Do("send WeaponCraftDlg/pkSelectionArea/pSelectContentRect/pkItemCraftData OnClickSelected");
-        h.Do("click WeaponCraftDlg/pkSelectionArea/pkSelectItem");
+        OpenSmith();
+        PickWeapon("pkSelectCraft");
         Assert.Equal("X3\r\n(2)", h.Text("WeaponCraftDlg/pkCraftArea/pkCraftNeedNum[0]"));
         Assert.Equal(UnityEngine.Color.red, GameStart.Find("WeaponCraftDlg/pkCraftArea/pkCraftNeedNum[0]").GetComponent<UnityEngine.UI.Text>().color);
         Assert.False(GameStart.Find("WeaponCraftDlg/pkCraftArea/pkStartCraft").GetComponent<UnityEngine.UI.Button>().interactable);
         h.Do("click WeaponCraftDlg/pkCraftArea/pkStartCraft");
 
-        h.Do("click WeaponCraftDlg/pkSelectEnchant");
-        h.Do("send WeaponCraftDlg/pkSelectionArea/pSelectContentRect/pkItemCraftData OnClickSelected");
-        h.Do("click WeaponCraftDlg/pkSelectionArea/pkSelectItem");
+        PickWeapon("pkSelectEnchant");
         Assert.Equal(UnityEngine.Color.red, GameStart.Find("WeaponCraftDlg/pkEnchantArea/pkEnchantNeedNum[0]").GetComponent<UnityEngine.UI.Text>().color);
         Assert.Equal("X1\r\n(0)", h.Text("WeaponCraftDlg/pkEnchantArea/pkEnchantNeedNum[1]"));
         Assert.False(GameStart.Find("WeaponCraftDlg/pkEnchantArea/pkStartEnchant").GetComponent<UnityEngine.UI.Button>().interactable);
@@ -510,4 +604,21 @@
         Assert.Empty(h.Sent("SOCKET_WEAPON_CRAFT_REQ"));
         Assert.Empty(h.Sent("SOCKET_WEAPON_ENCHANT_REQ"));
     }
+
+    // Each enchant material counts alone: a sword short with the dust there, the dust short with both swords there;
+    // exactly two swords and one dust turn the start button on.
+    [Theory]
+    [InlineData("203,1|623,1", true, "X1\r\n(1)", false)]
+    [InlineData("623,2", false, "X1\r\n(0)", false)]
+    [InlineData("203,1|623,2", false, "X1\r\n(1)", true)]
+    public void EachEnchantMaterialIsNeededAlone(string iteminfo, bool swordShort, string dust, bool ready)
+    {
+        ToVillage(iteminfo);
+        OpenSmith();
+        PickWeapon("pkSelectEnchant");
+        UnityEngine.Color swords = GameStart.Find("WeaponCraftDlg/pkEnchantArea/pkEnchantNeedNum[0]").GetComponent<UnityEngine.UI.Text>().color;
+        Assert.Equal(swordShort, swords == UnityEngine.Color.red);
+        Assert.Equal(dust, h.Text("WeaponCraftDlg/pkEnchantArea/pkEnchantNeedNum[1]"));
+        Assert.Equal(ready, GameStart.Find("WeaponCraftDlg/pkEnchantArea/pkStartEnchant").GetComponent<UnityEngine.UI.Button>().interactable);
+    }
 }
